The score popup's star sound accepts any integer offset and adds it to the first star entry without checking it. Offsets 0 to 2 play the one- to three-star sounds. A negative offset lands on an unrelated sound: -1 plays the health-potion skill sound. An offset of 3 or more asks Resources for a clip named by a bare number, such as 21, which does not exist. In both cases the clip that was playing is replaced. Out-of-range star values should be ignored entirely, leaving the current sound alone, and no sound path should ever be built from a number.

ScoreStarSound takes nType and casts Star_1 plus nType straight to GUISoundNameList before handing it to SetGUISoundClip. That helper builds the Resources path from the enum's ToString. The existing comment says 0, 1 and 2 reach Star_1, Star_2 and Star_3 and that every other value casts to an unnamed enum value. That is only half right. Star_1 is pinned at 18, and the members before it run contiguously from Rock_Click at 0 up to SkillPotion at 17. So any nType from -18 to -1 lands on a real, named member.

With nType -1 the lookup loads Sound/GUISound/SkillPotion and plays the potion sound at the end of a round. With nType -3 it plays SkillCleanse. Only values of 3 and above, or below -18, fall through to the numeric names the comment describes. For nType 3 the path becomes Sound/GUISound/21.

Even in the numeric case the behaviour is poor. Resources.Load gives null, the caller assigns that null to audioSource.clip, and Play produces nothing. Because every method shares the one AudioSource, a bad star value still replaces whatever clip was assigned. The sound that was playing is probably cut off.

What I want is simple. An offset outside 0 to 2 is ignored before the shared AudioSource is touched at all. I therefore put the range check in ScoreStarSound itself, after the FX_Play test and before the clip assignment. Placing it there, rather than only inside SetGUISoundClip, matters. SetGUISoundClip's callers always assign its result, so a rejection down there would still swap the clip for null. A bound of 0 to 2 written inline would repeat knowledge that belongs to the enum. Instead I add a private constant holding the number of star members, so the check reads nType < 0 || nType >= nStarSoundCount. I also add a comment at the Star_1 entry saying that the star members must stay consecutive, since the arithmetic depends on that.

I also consider clamping, mapping -1 to Star_1 and 5 to Star_3. I reject it. A star count outside the range is a caller error, and playing a plausible-sounding star would hide that. Ignoring the call matches how the method already treats FX_Play being off: it returns quietly without touching the source.

As a second line of defence I make SetGUISoundClip refuse enum values that have no name, using System.Enum.IsDefined. For those it returns null without calling Resources.Load. Every other play method passes a named member, so this changes nothing for them. For ScoreStarSound the new range check already stops such values first. The guard simply ensures the helper can never again build a path from a number, which is the other half of the stated goal. I write System.Enum fully qualified, so no new using line is needed. I also add a comment to the helper so it accurately describes the new null case.

Concrete cases, old against new. nType 0, 1 and 2 still load Star_1, Star_2 and Star_3 and play them, because the check passes and the cast is unchanged. nType -1 previously played SkillPotion; now the method returns at the range check and the AudioSource keeps its current clip. nType 3 previously assigned a null clip loaded from Sound/GUISound/21 and called Play, which was silent but replaced the clip. Now it returns early the same way. A direct call to SetGUISoundClip with (GUISoundNameList)21 now returns null without a Resources lookup.

Callers elsewhere in the program only use the other play methods, such as ItemGetSound, CancelSound, SkillTimerSound and the main-scene click sounds. None of their signatures or results change. The score popup that calls ScoreStarSound probably passes 0 to 2 and is unaffected; if it ever passes a star count of 1 to 3, the value 3 now goes quiet instead of trying to load clip 21, which was already silent. I rewrite the old inline comment, because its claim about "any other value" is false, and add a summary describing the accepted range.

A test should pin down the following. Offsets 0, 1 and 2 assign the three star clips. Offsets -1, -18, 3 and int.MaxValue leave audioSource.clip exactly as it was and do not call Play. The FX_Play check still comes first, so with effects off nothing happens for any input.

@@ -46,6 +46,7 @@
         SkillPotion,        // 체력 물약
 
         //Popup
+        // Star_1..Star_3 must stay consecutive; ScoreStarSound adds its offset to Star_1.
         Star_1 = 18,
         Star_2,
         Star_3,
@@ -56,6 +57,12 @@
     /// loaded; for example, ItemGet loads Sound/GUISound/ItemGet.
     /// </summary>
     private const string strPath = "Sound/GUISound/";
+
+    /// <summary>
+    /// Number of consecutive Star_ members starting at Star_1; ScoreStarSound accepts offsets
+    /// from 0 up to one less than this.
+    /// </summary>
+    private const int nStarSoundCount = 3;
     private GameOptionManager OptionManagerScript;
     public AudioSource audioSource;
     private AudioClip SoundClip;
@@ -207,14 +214,22 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Plays the star sound for nType, an offset from Star_1 (0 for Star_1 up to 2 for Star_3).
+    /// Offsets outside that range are ignored and leave the AudioSource's current clip alone.
+    /// </summary>
     public void ScoreStarSound(int nType)        //Popup Main 
     {
         if (!OptionManagerScript.FX_Play)
             return;
 
+        // Without this check a negative nType would land on an earlier member, such as
+        // SkillPotion for -1, and a large one on a value with no name, such as 21 for 3.
+        if (nType < 0 || nType >= nStarSoundCount)
+            return;
+
         // nType is an offset from Star_1: 0 loads Star_1, 1 gives 19, which is Star_2, and 2 gives
-        // Star_3. Any other value casts to an enum value with no name, so ToString yields the
-        // number, such as 21 for nType 3, and the load looks for a clip named 21.
+        // Star_3.
         audioSource.clip = SetGUISoundClip((GUISoundNameList)((int)GUISoundNameList.Star_1 + nType));
         audioSource.Play();
     }
@@ -248,6 +263,14 @@
 
     private AudioClip SetGUISoundClip(GUISoundNameList SelectClipName)
     {
+        // A value with no member name would turn into a path ending in its number, which names
+        // no clip, so such values give null without a Resources lookup.
+        if (!System.Enum.IsDefined(typeof(GUISoundNameList), SelectClipName))
+        {
+            SoundClip = null;
+            return SoundClip;
+        }
+
         // Loads from Resources on every call rather than reusing SoundClip; if no AudioClip exists
         // at the path, Resources.Load gives null, the caller assigns that, and Play produces no
         // sound.
